A search with a negative result count or a negative start offset is sent to the server as it stands, although no such page of results can exist. The caller should instead get an ArgumentOutOfRangeException that names the offending argument, with no request sent. Zero and positive values must keep working as they do today. This matters because paging arithmetic can easily step below zero.

The Search operation is purely declarative: its WebGet template copies count and startIndexIn straight into the query string. Nothing in the contract says that either number has a lower bound, so a negative value is formatted like any other and leaves the process. The slip is easy to make: a caller that pages backwards by subtracting the page size from the current offset goes below zero on the first page. What comes back then depends entirely on the server, and any failure surfaces far from the arithmetic that caused it.

An interface method has no body in which to test its arguments, so the check has to hang on the contract in another way. I could put it in the class that calls Search through the channel, but then the rule would hold only for that one caller, while the meaning of the two numbers is defined here, beside the template. The service model library already offers a suitable hook: an operation behavior can register a parameter inspector, which the client runs on the inputs before the request message is built. An attribute that plays both roles keeps the rule on the operation and leaves the method signature untouched, so existing calls to Search still compile.

Take count 25 and startIndexIn -25. Today the query carries count=25 and startIndex=-25. With the inspector in place, BeforeCall reaches the second number, sees that it is below zero, and throws an ArgumentOutOfRangeException whose parameter name is startIndexIn and whose actual value is -25. With count 25 and startIndexIn 0 the inspector finds nothing to reject, returns null, and the query goes out with the same values as now. If both numbers are negative, count is the one reported, because it comes first in the signature.

I deliberately leave zero alone. An offset of zero is the first page, and a count of zero, though odd, is for the server to interpret. I also set no upper limit, since nothing in the contract states one. The inspector looks only at int inputs, so the search text, field list and flags pass through unexamined. To name the argument it relies on the method's parameters having the same positions as the inputs, which holds as long as the out parameters come last; that deserves a comment. The GetContent operation takes its identifier as a string, so this rule has nothing to say about it and I leave it unmarked.

The remaining behavior members have no work to do on the client and can stay empty. A test should create a channel from the contract and pin down that -1 for each number in turn throws with the right parameter name, and that no request reaches a local listener. It should also confirm that zero for both still produces a request, and that the exception arrives unwrapped, which I expect from the channel but would rather see asserted.

@@ -4,8 +4,11 @@
  * JSON response. Because it inherits IContextChannel, the same channel object can serve as the
  * context for OperationContextScope.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Evrania.Services.Windows.CloudClient.Api.Jive
@@ -16,9 +19,11 @@
         /// <summary>
         /// Each input parameter fills the placeholder with its own name. The input offset is called
         /// startIndexIn because the out parameter already uses the startIndex message name, but the
-        /// query key is still startIndex.
+        /// query key is still startIndex. A negative count or startIndexIn is rejected with an
+        /// ArgumentOutOfRangeException before any request is sent.
         /// </summary>
         [OperationContract]
+        [RejectNegativeNumbers]
         [WebGet(UriTemplate = "/search/contents?filter={textToSearch}&sortBy={sortField}&count={count}&highlight={highlight}&startIndex={startIndexIn}&includeCategoryFacets={includeCategoryFacets}&fields={fields}&returnScore={returnScore}&socialSearch={socialSearch}&origin={origin}",
                 RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void Search(string textToSearch, string sortField, int count, bool highlight,
@@ -42,4 +47,35 @@
                              [MessageParameter(Name="resources")] out JiveSearchResultItemResourcesRaw resources,
                              [MessageParameter(Name="parentPlace")] out JiveSearchResultItemParentPlaceRaw parentPlace);            
     }
+
+    /// <summary>
+    /// Makes the client channel refuse negative int arguments of the operation it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RejectNegativeNumbersAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private string[] _parameterNames;
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Out parameters come last in the signature, so these positions match the inputs.
+            _parameterNames = Array.ConvertAll(operationDescription.SyncMethod.GetParameters(), p => p.Name);
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (inputs[i] is int && (int)inputs[i] < 0)
+                    throw new ArgumentOutOfRangeException(_parameterNames[i], inputs[i], "The value must not be negative.");
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
